The console reports a scene change only when it comes from a "send" command. If the game asks for a scene while stepping frames with "frames", while handling typed text with "type", or during a "send" whose call then throws, nothing is printed. The request is lost for good, because the next "send" starts counting after it. Every scene the game asks for once the menu is ready should be reported, in the same wording as today, right after the output of the command that led to it. Someone driving the menu from the console should never miss a scene change.

Today the "send" case reads `Application.requestedLevels.Count` into a local `scenes` before calling `Host.Send`. It steps one frame, prints "ok" or "ok: " plus the result, and then prints "The game asked for the scene X." for every entry from `scenes` up to the current count. This is the only place in the loop that looks at `requestedLevels`. The "frames" and "type" cases never do, and a scene requested during either of them is simply never printed.

That would only be a gap in output if the list were read afresh each time. It is not. Because `scenes` is taken at the start of each "send", an entry added earlier is already below the starting index and can never be printed later. The same happens on the error path. If `Host.Send` or the stepped frame asks for a scene and then throws, control jumps to the catch, which prints only "error: " and the message. The entry then sits below the next send's starting index.

Here is an example. The game asks for "Level2" during "frames 120", and after that the user sends a button press that loads nothing. At present the output is "ok" for the frames and "ok" for the send, and Level2 never appears. With the fix the frames command prints "ok" followed by "The game asked for the scene Level2.", and the send prints just "ok". A plain send that asks for one scene prints exactly what it prints today: "ok", then one scene line.

One fix the code itself suggests is to copy the count-and-print pattern into the "frames" and "type" cases. That still leaves the throwing send uncovered, because the printing loop sits after the call inside the try. It would also repeat the same loop three times. Instead I keep a single running count, `reported`, for the whole session. It is set once, after the start frames and the "Menu ready" line. After the try/catch of every command it is advanced by a small helper, `ReportScenes`, which prints each new entry and returns the new count. The per-send `scenes` local and its loop go away, and so does the comment saying the loop reports only what the command asked for, since that is no longer how it works.

Where the report sits matters. It runs after the try/catch, so both the success path and the error path reach it. The order for a send stays the same: the "ok" line first, then scene lines. On an error the scene lines follow the "error:" line. If a send makes the game ask to quit and also asks for a scene, the scene line is printed inside that same iteration. Only then does the while condition see `Application.quitRequested` and print "The game asked to quit.", so the order stays sensible. Empty lines `continue` before the try and report nothing, which is right because nothing ran. The "quit" command returns from inside the switch and skips the report, but it runs no game code, so nothing can be pending.

I start the count after `PlayerLoop.Step(MenuScene.StartFrames)` rather than at zero, on purpose. Scenes asked for while the menu is being built were never reported before. Printing them now would change the start-up output, and that is not part of this fix. I note this in a comment by the initialisation so the choice is clear. The "log" case prints nothing of its own. If the game somehow asked for a scene between commands, that scene would now show up after a "log" line. That is harmless and still correct.

The helper uses only `Application.requestedLevels` with `Count` and the indexer, exactly as the current loop does, and keeps the message text character for character. It returns the count rather than updating a static field, so the state stays local to `Main`. No other file calls into `Program`, so adding a private static method changes nothing for the rest of the program.

A test should feed "frames n" over a stretch in which the game requests a scene and check that the scene line follows that command's "ok". It should also feed a send whose handler requests a scene and then throws, and check that the scene line follows the "error:" line. Finally it should check that a later send does not print either scene a second time.

@@ -18,6 +18,9 @@
         MenuScene.Build(args.Length > 0 ? args[0] : "player.json");
         PlayerLoop.Step(MenuScene.StartFrames);
         Console.WriteLine("Menu ready. Commands: send <object> <Method> [arg], type <object> <text>, frames <n>, show <object>, log on|off, quit");
+        // Scenes asked for while the menu was built are not reported; every one asked for from
+        // here on is, whichever command caused it.
+        int reported = Application.requestedLevels.Count;
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -30,15 +33,11 @@
                 switch (words[0])
                 {
                     case "send":
-                        // The count is taken before the call, so the loop below reports only the
-                        // scenes that this command asked for.
-                        int scenes = Application.requestedLevels.Count;
                         object result = Host.Send(words[1], words[2], words.Length > 3 ? words[3] : null);
                         // One frame is stepped after the call, so the scene reacts to it before
                         // the result is printed.
                         PlayerLoop.Step();
                         Console.WriteLine(result == null ? "ok" : "ok: " + result);
-                        for (int i = scenes; i < Application.requestedLevels.Count; i++) Console.WriteLine("The game asked for the scene " + Application.requestedLevels[i] + ".");
                         break;
                     case "type":
                         // The line is split again into three parts so the typed text keeps its
@@ -71,8 +70,22 @@
                 // A missing word, as in "show" on its own, lands here as an index error.
                 Console.WriteLine("error: " + e.Message);
             }
+            // Scenes are reported after every command, not only after "send": one asked for during
+            // "frames" or "type", or by a call that then threw, would otherwise be lost, since the
+            // next "send" would start counting after it.
+            reported = ReportScenes(reported);
         }
         if (Application.quitRequested) Console.WriteLine("The game asked to quit.");
         return 0;
     }
+
+    /// <summary>
+    /// Prints each scene the game asked for from index <paramref name="from"/> on and returns the
+    /// count to start from next time.
+    /// </summary>
+    private static int ReportScenes(int from)
+    {
+        for (int i = from; i < Application.requestedLevels.Count; i++) Console.WriteLine("The game asked for the scene " + Application.requestedLevels[i] + ".");
+        return Application.requestedLevels.Count;
+    }
 }
